Get-SpbmCapability can only narrow its result by what to include: names, categories and lines of service. Someone who wants everything except one family of capabilities has to filter the output afterwards in every script. Please add -ExcludeName and -ExcludeCategory, both accepting wildcards and ignoring case, and both usable together with the existing filters, with an exclusion always winning. A requested name or category that exists but was deliberately excluded must not be reported as not found, while one that truly matches nothing still must. Runs without an exclusion should behave as they do today.

The cmdlet hands three filters to its worker: Name, Category and SpbmLineOfServiceType. All of them are inclusive. The worker passes them to the profile service in one query and writes every capability that comes back. Nothing between the query and WriteOutput can turn a result down, so "all but these" cannot be expressed, and a script has to do that part itself after the cmdlet has returned.

The obvious first thought is to push the exclusion into the query, next to the three filters already there. I decide against it. The service method is called from other parts of the program, with two arguments in some places and three in others, and its signature is a contract I have no reason to disturb for a cmdlet convenience. The query result is enumerated one capability at a time in the worker, so testing each one there costs very little and keeps the output flowing instead of collecting it first.

The second question is what the user types. Two parameters that mirror Name and Category read naturally, and those are the two properties of SpbmCapability that the not-found check already looks up. I leave the line of service out: the present lines only show it as a query filter, and I see no property on the result to compare with. Neither new parameter gets a position, so Name stays the only one that can be given without its parameter name.

Wildcards matter more for an exclusion than for an inclusion, because the usual wish is to drop a whole family. WildcardPattern is part of System.Management.Automation, which is already imported, and it gives the matching rules that PowerShell users expect. I pass WildcardOptions.IgnoreCase, since case-insensitive comparison is the norm in that shell.

The part that is easy to get wrong is the end of the run. EndProcessingErrorHandled passes Name and Category to ReportErrorIfNotFound together with the matching property. That helper presumably compares the requested values with what was written to the output. If I merely skipped WriteOutput for an excluded capability, a requested name whose only match had been excluded would be reported as not found. That would be a false statement about the server, caused by the user's own request.

So the exclusion has to remember what it holds back. Each withheld capability goes into a collection on the cmdlet, and before the not-found check I take out those requested values that match a withheld capability. Because a withheld capability came back from a query carrying all the inclusive filters, a match there is proof that the requested value exists. What remains is passed to the same helper with the same property, so a true miss is still reported by the same call.

Take a server with three capabilities: Disk.stripeWidth in category Placement, and Disk.cacheReservation and Net.limit, both in category Cache. Today a call without filters writes all three, and there is no parameter for leaving any out. With ExcludeName set to Disk.* the new worker finds that the first two match the pattern, stores them as withheld, and writes only Net.limit. Name and Category are both null in that call, so neither not-found check runs.

Now take Name with the values Disk.stripeWidth and Disk.missing, and ExcludeCategory set to place*. The query returns Disk.stripeWidth, whose category Placement matches the pattern regardless of case, so nothing is written. At the end, Disk.stripeWidth matches a withheld name and is dropped from the check, while Disk.missing matches nothing and is still handed to ReportErrorIfNotFound. If only Disk.stripeWidth had been requested, the remaining array would be empty, and I skip the helper rather than find out how it treats an empty list.

Concurrency shapes the storage. The cmdlet is a ParallelConnectionExecutor and creates one worker per connection, so several workers can probably add withheld capabilities at once. A ConcurrentBag suits that, since order is irrelevant and I only ever add and then enumerate. The bag belongs to the cmdlet rather than to a worker, because the end-of-run check has to see all connections together. The patterns are the opposite case: each worker gets its own set, so I need not rely on WildcardPattern being safe to share between threads.

A malformed pattern, such as one with an unclosed bracket, needs thought as well. WildcardPattern may not parse its text until the first match, which would put the failure in the middle of a worker, where only VimException is caught. I therefore match each exclusion pattern once while building it, so the failure comes out of CreateWorker, before that worker queries anything. For a requested Name or Category I do the reverse: if the text is not a valid pattern I treat it as not withheld and leave it to the existing check, so this extra step never adds an exception of its own.

The worker is a public nested class with a public constructor, so I keep that constructor with its six parameters and let it chain to a new internal one that also takes the exclusion. Anything that builds the worker directly gets a null exclusion and the plain behaviour. The new constructor is internal because the exclusion type is internal too, and a public signature could not expose it.

With neither new parameter given, CreateWorker leaves the exclusion null, the loop writes every capability, and the bag stays empty. The filtered request list then holds the same values in the same order as the parameter, so the helper receives what it receives today. I also adjust the comment on the end-of-run method, since its claim that any request without a returned capability is reported stops being true once something can be withheld.

The cast to SpbmCapability in the loop is deliberate. The service yields SpbmCapabilityInterop, while the declared output type and the property lookups use SpbmCapability, so the written objects must already be of that type. Reading Name and Category as strings follows from both being compared with string arrays in the not-found check. That is an inference, though one the compiler will settle at once.

Tests should pin down the interactions more than the simple filter. I would cover an exclusion by name and one by category, both together, and an exclusion overlapping an inclusive Name to show that it wins. Then come the not-found cases: a requested name whose only match is withheld gives no error, a mixed request reports only the true miss, and the same holds for Category. A run over two connections where the match is withheld on just one of them checks that the record is shared. Finally, a run without exclusions should write every capability in the order in which the service returns it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
@@ -51,6 +53,22 @@
       public SpbmLineOfServiceType[] SpbmLineOfServiceType { get; set; }
 
       /// <summary>
+      /// A list of capability names to leave out of the result. Wildcards are accepted, and an
+      /// exclusion wins over every inclusive filter
+      /// </summary>
+      [ValidateNotNullOrEmpty]
+      [Parameter]
+      public string[] ExcludeName { get; set; }
+
+      /// <summary>
+      /// A list of capability categories to leave out of the result. Wildcards are accepted, and
+      /// an exclusion wins over every inclusive filter
+      /// </summary>
+      [ValidateNotNullOrEmpty]
+      [Parameter]
+      public string[] ExcludeCategory { get; set; }
+
+      /// <summary>
       /// A list of servers to run the query against
       /// </summary>
       [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
@@ -110,28 +128,125 @@
       /// <param name="moList">moList to process the work logic against</param>
       public CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
       {
+         // Each worker gets its own patterns, but all of them record what they withhold in the same
+         // place, so that the not-found check sees every connection.
+         CapabilityExclusion exclusion = null;
+         if (ExcludeName != null || ExcludeCategory != null)
+         {
+            exclusion = new CapabilityExclusion(ExcludeName, ExcludeCategory, _withheld);
+         }
+
          // The worker keeps references to the parameter arrays as they stand now. A null filter is
          // passed through unchanged and means that filter was not given.
-         return new GetSpbmCapabilityWorker(Name, Category, SpbmLineOfServiceType, moList, connectionId, outputSink);
+         return new GetSpbmCapabilityWorker(Name, Category, SpbmLineOfServiceType, moList, connectionId, outputSink, exclusion);
       }
 
       /// <summary>
       /// Runs after all connections have finished. Any requested Name or Category that matched no
-      /// returned capability is reported as not found. SpbmLineOfServiceType values get no such
-      /// check.
+      /// returned capability is reported as not found, unless it matched one that was withheld by
+      /// an exclusion. SpbmLineOfServiceType values get no such check.
       /// </summary>
       protected override void EndProcessingErrorHandled()
       {
          if (Name != null)
          {
-            _outputHelper.ReportErrorIfNotFound(Name,
-               typeof(SpbmCapability).GetProperty("Name"));
+            string[] names = RemoveWithheld(Name, capability => capability.Name);
+            if (names.Length != 0)
+            {
+               _outputHelper.ReportErrorIfNotFound(names,
+                  typeof(SpbmCapability).GetProperty("Name"));
+            }
          }
 
          if (Category != null)
          {
-            _outputHelper.ReportErrorIfNotFound(Category,
-               typeof(SpbmCapability).GetProperty("Category"));
+            string[] categories = RemoveWithheld(Category, capability => capability.Category);
+            if (categories.Length != 0)
+            {
+               _outputHelper.ReportErrorIfNotFound(categories,
+                  typeof(SpbmCapability).GetProperty("Category"));
+            }
+         }
+      }
+
+      #endregion
+
+      #region Exclusion filter
+
+      /// <summary>
+      /// Capabilities that the server returned but an exclusion held back, over all connections
+      /// </summary>
+      private readonly ConcurrentBag<SpbmCapability> _withheld = new ConcurrentBag<SpbmCapability>();
+
+      /// <summary>
+      /// Returns the requested values that match no withheld capability, in their original order.
+      /// </summary>
+      private string[] RemoveWithheld(string[] requested, Func<SpbmCapability, string> selector)
+      {
+         return requested.Where(value => !IsWithheld(value, selector)).ToArray();
+      }
+
+      private bool IsWithheld(string requested, Func<SpbmCapability, string> selector)
+      {
+         try
+         {
+            var patterns = new[] { new WildcardPattern(requested, WildcardOptions.IgnoreCase) };
+            return _withheld.Any(capability => CapabilityExclusion.MatchesAny(patterns, selector(capability)));
+         }
+         catch (WildcardPatternException)
+         {
+            // Not a valid pattern, so the value is left to the usual not-found check.
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Decides for one connection which capabilities are left out, and records each of them.
+      /// </summary>
+      internal sealed class CapabilityExclusion
+      {
+         private readonly WildcardPattern[] _namePatterns;
+         private readonly WildcardPattern[] _categoryPatterns;
+         private readonly ConcurrentBag<SpbmCapability> _withheld;
+
+         public CapabilityExclusion(string[] names, string[] categories, ConcurrentBag<SpbmCapability> withheld)
+         {
+            _namePatterns = ToPatterns(names);
+            _categoryPatterns = ToPatterns(categories);
+            _withheld = withheld;
+         }
+
+         /// <summary>
+         /// Returns true, and records the capability, if its name or its category is excluded.
+         /// </summary>
+         public bool Withholds(SpbmCapability capability)
+         {
+            if (!MatchesAny(_namePatterns, capability.Name) &&
+                !MatchesAny(_categoryPatterns, capability.Category))
+            {
+               return false;
+            }
+
+            _withheld.Add(capability);
+            return true;
+         }
+
+         internal static bool MatchesAny(WildcardPattern[] patterns, string value)
+         {
+            return value != null && patterns.Any(pattern => pattern.IsMatch(value));
+         }
+
+         private static WildcardPattern[] ToPatterns(string[] values)
+         {
+            var patterns = new List<WildcardPattern>();
+            foreach (string value in values ?? new string[0])
+            {
+               var pattern = new WildcardPattern(value, WildcardOptions.IgnoreCase);
+               // The first match parses the pattern, so a malformed one fails before the query.
+               pattern.IsMatch(value);
+               patterns.Add(pattern);
+            }
+            return patterns.ToArray();
          }
       }
 
@@ -162,12 +277,26 @@
          private readonly SpbmLineOfServiceType[] _lineOfService;
 
          /// <summary>
+         /// The exclusions to apply to the returned capabilities, or null if there are none
+         /// </summary>
+         private readonly CapabilityExclusion _exclusion;
+
+         /// <summary>
          /// Stores the filters for one connection. Any of them may be null when the matching
          /// parameter was omitted.
          /// </summary>
          public GetSpbmCapabilityWorker(string[] name, string[] category, SpbmLineOfServiceType[] lineOfService, List<VIObjectCoreInterop> moList, string connectionId, ThreadSafeList outputSink)
+            : this(name, category, lineOfService, moList, connectionId, outputSink, null)
+         {
+         }
+
+         /// <summary>
+         /// Stores the filters and the exclusions for one connection.
+         /// </summary>
+         internal GetSpbmCapabilityWorker(string[] name, string[] category, SpbmLineOfServiceType[] lineOfService, List<VIObjectCoreInterop> moList, string connectionId, ThreadSafeList outputSink, CapabilityExclusion exclusion)
             : base(outputSink, connectionId, moList)
          {
+            _exclusion = exclusion;
             _name = name;
             _category = category;
             _lineOfService = lineOfService;
@@ -190,7 +319,11 @@
                 {
                     foreach (SpbmCapabilityInterop capability in capabilities)
                     {
-                        WriteOutput(capability);
+                        // The exclusions are not part of the query, so each result is tested here.
+                        if (_exclusion == null || !_exclusion.Withholds((SpbmCapability)capability))
+                        {
+                            WriteOutput(capability);
+                        }
                     }
                 }
             }
